When a player asks Facebook friends for a life and the request cannot go out, the out-of-lives screen says nothing. With no connection and no session, it clears the login and starts a new one anyway. A login that ends in an error can leave the loading view up, and a failed request is only logged.

The player should get a short alert in each case: no connection (at the click or once login finishes), a login that does not complete, or a request that returns an error. Being offline should not clear the login. Successful requests stay as they are.

The ask-friends button is the one way to a life on this screen that costs neither coins nor an ad, and it depends on a chain of remote steps: a session, a login if there is none, a sync, and finally the request itself. Each of those can fail. At present every failure ends in the log or in nothing, so from the player's side the button simply looks dead.

The first gap is at the click. HandleAskFriendsButtonClickedEvent opens by testing IsLoggedIn, and when that is false it calls Logout and RemoveFacebookTokenFromCognito before anything else. Nothing asks whether the device is online. Clearing a stale login makes sense when a fresh one is about to replace it, but offline no fresh one can arrive, so the player loses whatever was stored and gets no explanation.

The second gap is the result of the request. HandleFBAskFriendsResultReturned writes "Action complete: " followed by result.Text whatever happened. FBResult also carries an Error, which the login code already reads, so the information needed to tell the two outcomes apart is there and goes unused.

The third gap is in the login. FacebookLoginSuccess logs a non-empty error and returns. The loading view is normally closed by StopLoading, which runs when the sync finishes, but that early return comes before the sync is reached. If the login began with the loading view up, as it probably does, nothing on this branch takes it down again. FacebookLoginFailed, for its part, logs its error and looks after the side menu, but tells the player nothing.

I want the connection check to be the very first thing in the click handler, ahead of the session test. Putting it inside the login branch only would protect the stored login, but a player with a session would still set off friend and detail loading that cannot succeed. One check at the top covers both and leaves the rest of the handler as it is.

The connection can also drop between the click and the end of the sync. StopLoading is where the request goes out on that route, and it repeats the level lookup, the analytics call and the AskForLife call that the click handler has for players with a session. If I put a second check in StopLoading alone, the two copies drift apart. I prefer one SendLifeRequest that checks the connection and then does those three things, with both routes calling it.

That means a player with a session passes the check twice on a single click. Application.internetReachability is a plain property read, so the cost is nothing to worry about, and the second check gives a simple rule: no life request is started, and no OnAskFriends event is recorded, while the device reports no network. The order inside StopLoading matters too. It still unsubscribes first and closes the loading view before sending, so the offline alert never appears underneath the loading view.

Take a player with no session who taps the button in airplane mode. Today IsLoggedIn is false, so Logout and RemoveFacebookTokenFromCognito run, and then HandleFacebookLoginEvent starts a login with no network. With the new behaviour internetReachability is NotReachable, the player sees "CANNOT CONNECT!" with the advice to try again later, and the handler returns before the session test. The stored login is untouched and a later tap starts from the same state.

Now take a request that comes back with Error set to "timeout". Today the log says "Action complete: " plus the text, and the screen does not react. With the new behaviour the error is logged as an error, the alert says that Facebook could not send the request, and the "Action complete" line is not written, since it would be untrue. With Error null or empty the handler does exactly what it does now. The same split applies to the login: an error of "expired" passed to FacebookLoginSuccess now closes the loading view and shows an alert before returning, while an empty string continues to the token steps as before.

I considered confirming success as well, with a message that the friends have been asked. I decide against it, because a player who closes the request dialog without choosing anyone probably comes back through the same callback with no error. Telling that player the request was sent would be wrong, and telling the cases apart would mean reading the format of result.Text, which I would have to check against the SDK first. Staying silent on success keeps the promise modest and correct.

FacebookLoginFailed needs wording that suits two situations, because a player who backs out of the login dialog probably lands there just as one whose login broke does. "You need to connect to Facebook to ask your friends for a life." is true for both and blames nobody. The side menu handling that follows it stays in place, and so does the existing error log with its detail, which is useful to us and not to the player.

The alerts need no action when they close, so they pass null as the callback, and the player can simply tap the button again. I do not want a button that retries by itself: with a single-button alert, a player whose network stays down would have no way out of the loop. The three Facebook failures share one title through a small helper, and the missing connection has its own, because the remedy is different. An alert can in principle turn up after the player has already quit the screen, if the answer is slow. It still describes what happened, so I accept that.

Nothing changes for the rest of the program. The level select and level info controllers open this screen through view.PushView, and the navigation controller assigns its three public controllers; none of that is affected, since every method involved here is private. The comments do need care. The header and the summaries of the click handler, the login callback and StopLoading describe this flow step by step, and they should mention the alerts and the shared sending step.

A test should pin down five things. Offline with no session, the click shows one alert and calls neither Logout nor the token removal. Offline at the end of the sync, the loading view closes, an alert shows, and neither OnAskFriends nor AskForLife is called. Online, both routes still record the level after the last completed one, or that level itself when nextMaze is null, and send exactly one request. A result with an error shows an alert and one without does not. A login error with a session present closes the loading view. The alert view and the reachability property are both static, so most of this probably has to be checked in play mode rather than in a plain unit test.

@@ -2,7 +2,9 @@
  * Runs the out-of-lives screen. It offers a coin refill, a rewarded ad, a request to Facebook
  * friends, and a quit button. Initialize routes the view's button and ad events here. Asking
  * friends needs a Facebook session: without one it logs in first, and StopLoading sends the life
- * request once the Cognito sync finishes; with one the request goes out at once.
+ * request once the Cognito sync finishes; with one the request goes out at once. An alert tells
+ * the player when there is no connection, the login does not complete or the request returns an
+ * error.
  */
 namespace Minotia.Controller {
 	using Minotia.Pool;
@@ -171,11 +173,16 @@
 		}
 
 		/// <summary>
+		/// When offline, an alert appears and nothing else happens, so a stored login is kept.
 		/// Without a session, any stale Facebook and Cognito login is cleared and the login flow
 		/// starts; the life request then waits for StopLoading. With a session, missing friends or
 		/// details are loaded and the request is sent now.
 		/// </summary>
 		private void HandleAskFriendsButtonClickedEvent () {
+			// This must come before the logout below, which cannot be made good while offline.
+			if (this.ShowAlertIfOffline ()) {
+				return;
+			}
 			if (!this.dalvizoFacebookService.IsLoggedIn) {
 				this.dalvizoFacebookService.Logout ();
 				Dalvizo.GameState.RemoveFacebookTokenFromCognito ();
@@ -193,20 +200,59 @@
 					this.dalvizoFacebookService.OnFBPictureReceived += this.appModel.OnFBPictureReceived;
 					this.dalvizoFacebookService.GetAllUserDetails ();
 				}
-				// The analytics level is the one after the last completed level, or that level
-				// itself when it has no next maze.
-				Dalvizo.MazeInfo lastLevelPlayed = Dalvizo.GameState.Instance.lastCompletedLevel;
-
-				if (lastLevelPlayed.nextMaze != null) {
-					lastLevelPlayed = lastLevelPlayed.nextMaze;
-				}
-
-				Dalvizo.AnalyticsManager.OnAskFriends (lastLevelPlayed.levelId);
-				this.dalvizoFacebookService.AskForLife (HandleFBAskFriendsResultReturned);
-			}
-		}
-
+				this.SendLifeRequest ();
+			}
+		}
+
+		/// <summary>
+		/// Sends the life request, both for a click with a session and after the login sync. The
+		/// connection is checked here too, because it can drop while the login is running.
+		/// </summary>
+		private void SendLifeRequest () {
+			if (this.ShowAlertIfOffline ()) {
+				return;
+			}
+			// The analytics level is the one after the last completed level, or that level
+			// itself when it has no next maze.
+			Dalvizo.MazeInfo lastLevelPlayed = Dalvizo.GameState.Instance.lastCompletedLevel;
+
+			if (lastLevelPlayed.nextMaze != null) {
+				lastLevelPlayed = lastLevelPlayed.nextMaze;
+			}
+
+			Dalvizo.AnalyticsManager.OnAskFriends (lastLevelPlayed.levelId);
+			this.dalvizoFacebookService.AskForLife (HandleFBAskFriendsResultReturned);
+		}
+
+		/// <summary>
+		/// Returns true after telling the player that there is no connection; the caller must then
+		/// stop. Returns false without an alert when the network is reachable.
+		/// </summary>
+		private bool ShowAlertIfOffline () {
+			if (Application.internetReachability != NetworkReachability.NotReachable) {
+				return false;
+			}
+			DalvizoAlertView.Instance.ShowSingleButtonAlert ("CANNOT CONNECT!", "You have no internet access, please try again later.", null, "OK");
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the player that a Facebook step failed and no friends were asked.
+		/// </summary>
+		private void ShowFriendsNotAskedAlert (string message) {
+			DalvizoAlertView.Instance.ShowSingleButtonAlert ("FRIENDS [EE9739]NOT[-] ASKED!", message, null, "OK");
+		}
+
+		/// <summary>
+		/// Only an error is shown to the player. A result without one is not confirmed as sent,
+		/// since closing the request dialog may also end here without an error.
+		/// </summary>
 		private void HandleFBAskFriendsResultReturned (FBResult result) {
+			if (!string.IsNullOrEmpty (result.Error)) {
+				Debug.LogError ("Failed to ask friends for a life: " + result.Error);
+				this.ShowFriendsNotAskedAlert ("Facebook could not send your request. Please try again.");
+				return;
+			}
 			Debug.Log ("Action complete: " + result.Text);
 		}
 
@@ -242,8 +288,8 @@
 
 
 		/// <summary>
-		/// Success is judged by the session alone. FacebookLoginSuccess then returns early if
-		/// result.Error is non-empty.
+		/// Success is judged by the session alone. FacebookLoginSuccess then shows an alert and
+		/// returns early if result.Error is non-empty.
 		/// </summary>
 		private void HandleFacebookLoginComplete (FBResult result) {
 			if (this.dalvizoFacebookService.IsLoggedIn) { 
@@ -265,6 +311,9 @@
 		private void FacebookLoginSuccess (string error) { 
 			if (!string.IsNullOrEmpty (error)) {
 				Debug.LogError (error);
+				// The sync never starts on this path, so the loading view must be closed here.
+				(this.loadingViewController.view as MonoBehaviour).GetComponent<LoadingView> ().StopLoading (null, null);
+				this.ShowFriendsNotAskedAlert ("Facebook could not finish connecting. Please try again.");
 				return;
 			}
 			// get cognito tokens
@@ -287,25 +336,22 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes itself so that one subscription sends one life request. It then repeats the
-		/// ask-friends step using the next-level id.
+		/// Unsubscribes itself so that one subscription sends one life request. The loading view is
+		/// closed before sending, so that an offline alert is not hidden by it.
 		/// </summary>
 		private void StopLoading () {
 			Dalvizo.GameState.Instance.OnSyncCognitoFinished -= this.StopLoading;
 
 			(this.loadingViewController.view as MonoBehaviour).GetComponent<LoadingView> ().StopLoading (null, null);
-			Dalvizo.MazeInfo lastLevelPlayed = Dalvizo.GameState.Instance.lastCompletedLevel;
-
-			if (lastLevelPlayed.nextMaze != null) {
-				lastLevelPlayed = lastLevelPlayed.nextMaze;
-			}
-
-			Dalvizo.AnalyticsManager.OnAskFriends (lastLevelPlayed.levelId);
-			this.dalvizoFacebookService.AskForLife (HandleFBAskFriendsResultReturned);
-		}
-
+			this.SendLifeRequest ();
+		}
+
+		/// <summary>
+		/// The alert text has to suit both a failed login and a player who backed out of it.
+		/// </summary>
 		private void FacebookLoginFailed (string error) {
 			Debug.LogError ("facebook LoginView error " + error);
+			this.ShowFriendsNotAskedAlert ("You need to connect to Facebook to ask your friends for a life.");
 
 			if (this.mView.turnOnSideMenuOnDisappear) {
 				this.sideMenuViewController.DisplaySideMenuButton ();
